Finishing a level shows only a NEXT LEVEL button. The time the run took is never kept, so there is nothing to beat on the next attempt, and the elapsed time on screen is the only record of a good run. Each level should remember its fastest finishing time across sessions. The finish screen should show the run's time next to that best, or say when a new best was set. During a run, the current best for the level should be visible near the HOME and LEVELS buttons. A fall must never count as a finish.

Today the Finish trigger does two things: it sets isfinish and works out levecompletecheck from the scene name, saving it under GameEnums.LevelsUnlocked when it is higher than the stored value. Nothing reads the running timer at that point. The timer keeps the run's elapsed seconds and probably stops advancing once the finish freezes time. The finish screen in OnGUI offers only the NEXT LEVEL button. The player's result is thrown away as soon as the scene reloads.

I want a per-level best time that persists, and I want it to follow the same pattern the unlock progress already uses. That means PlayerPrefs, read when the scene starts and written from OnTriggerEnter. The key must differ per level, and the script already derives the level from Application.loadedLevelName. So I build the key from the prefix "BestTime" plus that scene name, and keep it in one small helper, besttimekey. The read in Start and the write on finish then cannot drift apart. This is a new key. It does not touch GameEnums.LevelsUnlocked or how levecompletecheck is computed, so unlocking and the tests that reset levecompletecheck behave as before.

I considered folding the best time into the "TIME ::" text that Update writes to the GUIText every frame. That would change an existing display string. It would also tie the feature to scene objects found by name. A GUI.Label drawn in OnGUI fits better, because OnGUI already draws the HOME, LEVELS, Reset and NEXT LEVEL buttons. It also keeps working while timeScale is 0 on the finish screen. So the running best sits in a label just to the right of the HOME button, and the finish result sits in a label under the NEXT LEVEL button.

A stored value of 0 cannot mean "no best yet", because a real run will never be that short and a comparison against 0 would never improve. Relying on that would be fragile. Instead I keep a separate hasbesttime flag, filled from PlayerPrefs.HasKey in Start, and read the float with GetFloat(key, 0f). A run counts as a record when there is no stored best or when the finishing time is strictly lower than the stored one. A tie keeps the old value and shows the ordinary "BEST ::" line rather than claiming a new record.

Repeated trigger entries need thought. The existing comment says repeated entries give the same levecompletecheck, which is harmless. Recording the time on every entry is not harmless: a second entry could overwrite finishtime and set newrecord again. So the recording is guarded by !isfinish and happens only on the first entry. The existing isfinish assignment and the unlock code below it stay as they are.

I also guard on !levelfail. Once the truck drops below the fall line, levelfail is set and the Reset button appears. If the body then slides into the Finish trigger, that run should not become a best time. The unlock logic still runs in that case, as it does today; I leave that alone because the task is only about times.

Start now resets newrecord alongside accelarate and brake. It is an instance field, so a reload already gives a fresh value, but keeping the per-run reset in one visible place matches how the statics are handled there. Start also loads hasbesttime and besttime once. OnGUI runs several times a frame, so it should not query PlayerPrefs every call.

For the finish screen, the label goes at x Screen.width/3 and y Screen.height/3.5f plus Screen.height/6. That places it directly under the NEXT LEVEL button, which spans that height starting at Screen.height/3.5f. It is given Screen.width/3 of width so the longer record text fits. The in-run best label is placed at Screen.width*2/3, to the right of the HOME button that starts at Screen.width/2. It is shown only while hasbesttime is true and nextlevel is false, so the finish screen does not show the best twice.

As an example, take a first clear of a level at a timer of 42.3. Today the player sees only NEXT LEVEL and nothing is stored. With the new lines, hasbesttime is false, so 42.3 is saved under "BestTime" plus the scene name, and the finish label reads "YOUR TIME :: 42.3  NEW BEST!". On the next attempt the top label shows "BEST :: 42.3" throughout the run. A finish at 45.0 leaves the stored value alone and shows "YOUR TIME :: 45.0  BEST :: 42.3". A finish at 40.1 replaces the stored value with 40.1 and shows the new-best text again.

A test should pin down several cases. Finishing with no stored key writes the key and sets the record state. A slower finish leaves the stored float unchanged, and an equal time does too. A second trigger entry does not change the recorded finishing time. A finish after levelfail stores nothing. It should also confirm that levecompletecheck and currentgear behave exactly as the existing tests expect. Tests that reuse scenes may need to delete the "BestTime" keys first so results do not leak between cases.

@@ -36,6 +36,12 @@
 	private bool nextlevel;
 	private int appropriategear;
 	private float tiltvalue = 50f;
+	// Fastest finish for this scene, kept in PlayerPrefs under besttimekey().
+	private float besttime;
+	private bool hasbesttime;
+	// The time of this run when it first reached the finish, and whether it beat the stored best.
+	private float finishtime;
+	private bool newrecord;
 	
 	
     void Start () {
@@ -44,6 +50,10 @@
 		rigidbody.centerOfMass += new Vector3(0,-1,0);
 		accelarate = false;
 		brake = false;
+		newrecord = false;
+		// Read once here; OnGUI runs several times a frame and only shows the cached value.
+		hasbesttime = PlayerPrefs.HasKey(besttimekey());
+		besttime = PlayerPrefs.GetFloat(besttimekey(), 0f);
 	
 		// A timeScale of 0 left by a finish or a fall is restored by camer, which also freezes
 		// time for the Level1 help screen; resetting it here would undo that freeze.
@@ -151,6 +161,17 @@
 
 		if(nextlevel)
 		{
+			// Result of this run, shown just under the NEXT LEVEL button.
+			string result = "YOUR TIME :: " + finishtime.ToString("F1");
+			if(newrecord)
+			{
+				result += "  NEW BEST!";
+			}
+			else
+			{
+				result += "  BEST :: " + besttime.ToString("F1");
+			}
+			GUI.Label(new Rect(Screen.width/3, (Screen.height/3.5f) + Screen.height/6, Screen.width/3, Screen.height/10), result);
 			if(GUI.Button(new Rect(Screen.width/3, (Screen.height/3.5f), Screen.width/6, Screen.height/6), "NEXT LEVEL"))
 			{
 				
@@ -160,6 +181,12 @@
 			}
 		}
 		
+		// The best time to beat, shown during the run next to HOME once one is stored.
+		if(hasbesttime && !nextlevel)
+		{
+			GUI.Label(new Rect(Screen.width*2/3, Screen.height/128, Screen.width/5, Screen.height/20), "BEST :: " + besttime.ToString("F1"));
+		}
+		
 		if(GUI.Button(new Rect(Screen.width/2, Screen.height/128, Screen.width/10, Screen.height/20), "HOME"))
 		{
 			
@@ -178,6 +205,19 @@
 	{
 		if(col.gameObject.name == "Finish")
 		{
+			// Only the first entry records the time, and a run that has already fallen never counts.
+			// A time is saved when there is no stored best or when it is strictly lower.
+			if(!isfinish && !levelfail)
+			{
+				finishtime = timer;
+				if(!hasbesttime || finishtime < besttime)
+				{
+					besttime = finishtime;
+					hasbesttime = true;
+					newrecord = true;
+					PlayerPrefs.SetFloat(besttimekey(), besttime);
+				}
+			}
 			isfinish = true;
 			// The level after the one finished, from the scene's name: "Level3" gives 4. NEXT LEVEL
 			// loads it, and repeated entries give the same number.
@@ -190,6 +230,12 @@
 	}
 	
 	
+	
+	// Best times are kept per scene, e.g. "BestTimeLevel3" for the scene "Level3".
+	string besttimekey()
+	{
+		return "BestTime" + Application.loadedLevelName;
+	}
 	
 	/***************************************************************************
 	 * Shifts gears.
